Chat participants can only be matched against a single contact attribute. Some people are known by their e-mail address and others by a phone number. It should be possible to configure several attributes in the chat search setting so that a contact is found when any of them matches the participant's address. Existing single-attribute settings must keep working unchanged.

ReadCrmData strips "sip:" and "tel:" from ContactURI. It then builds a QueryExpression on "contact" and adds one equality condition to query.Criteria. The attribute name in that condition is the whole "ChatSearchAttribute" setting, lowercased. The setting is therefore used as one logical name. A value such as "emailaddress1;telephone1" becomes the attribute "emailaddress1;telephone1", which does not exist. The lookup fails inside the task, surfaces as an AggregateException, goes to the catch, and CrmData stays empty. A SIP participant known by mail and a phone participant known by number cannot both be resolved with one setting.

I keep the same setting and let it hold a list separated by ',' or ';'. A plain single name contains no separator, so stored configurations need no change. I prefer this to a second setting because the query is still built in one spot. The matching rule also stays one rule: a contact matches when any listed attribute equals the stripped key. I put the parsing in a small private static helper that returns a FilterExpression with LogicalOperator.Or, and I add that filter to query.Criteria. With one attribute this gives the same result as today's single condition. Each entry is trimmed and lowercased, so "emailaddress1; Telephone1" also works.

Edge cases: an empty setting, or one made only of separators, would produce an empty OR filter, and that would return every contact. The helper throws an InvalidOperationException in that case. It runs inside the task, so it reaches the existing catch just as the failing empty attribute name does today. A null setting still throws a NullReferenceException, as the ToLower call does now. The comments that speak of a single configured attribute, including the file header, are updated. A test should pin down three cases: a single name yields exactly one condition, a mixed list with blanks and spaces yields trimmed lowercase names, and a separator-only value throws.

Example: with the setting "emailaddress1" and the URI "sip:a@b", the query today and afterwards has the single condition emailaddress1 = "a@b". With the setting "EMailAddress1;telephone1" and the URI "tel:123", the query today targets the non-existent attribute "emailaddress1;telephone1" and the lookup fails. Afterwards it asks for emailaddress1 = "123" OR telephone1 = "123".

@@ -1,7 +1,8 @@
 /*
  * Describes one chat participant: name and URI, presence, arrive and leave times, messages keyed
  * by tick count, and the CRM records matched to it. ReadCrmData resolves the URI to contact
- * records: it strips "sip:" and "tel:", queries the contact entity on a configured attribute in a
+ * records: it strips "sip:" and "tel:", queries the contact entity on one or more configured
+ * attributes (any of them may match) in a
  * long-running task, waits for it and stores the results. A single hit becomes the assigned
  * record; zero or several hits are only kept in CrmData. When debugging is active the whole lookup
  * is traced through a per-call debugger session.
@@ -167,12 +168,11 @@
                     Task<List<BaseMetaDataObject>> searchTask = Task<List<BaseMetaDataObject>>.Factory.StartNew(delegate
                     {
                         // The contact entity is searched by exact match on the configured
-                        // attribute.
+                        // attributes; a contact matches when any of them equals the key.
                         var query = new QueryExpression("contact") { ColumnSet = new ColumnSet(false) };
-                        // The attribute name comes from server settings on every search and is
-                        // lowercased because CRM logical names are lowercase; the match is exact
-                        // equality on the stripped key.
-                        query.Criteria.AddCondition(ServerSettingsController.Instance.ReadSetting("ChatSearchAttribute").ToLower(), ConditionOperator.Equal, contactKey);
+                        // The attribute names come from server settings on every search; the
+                        // setting may list several names separated by ',' or ';'.
+                        query.Criteria.AddFilter(BuildSearchFilter(ServerSettingsController.Instance.ReadSetting("ChatSearchAttribute"), contactKey));
                         return UIController.Instance.CurrentSystem.CrmCommunicator.RetrieveMultiple(query).Entities
                             .Select(entity => (BaseMetaDataObject)new CrmMetaDataObject(entity)).ToList();
                     }, default(CancellationToken), TaskCreationOptions.LongRunning);
@@ -228,6 +228,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Baut einen Oder-Filter aus den durch ',' oder ';' getrennten Attributnamen.
+        /// Namen werden getrimmt und kleingeschrieben, da CRM-Logical-Names klein sind.
+        /// </summary>
+        private static FilterExpression BuildSearchFilter(string searchAttributes, string contactKey)
+        {
+            FilterExpression filter = new FilterExpression(LogicalOperator.Or);
+            foreach (string attribute in searchAttributes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string attributeName = attribute.Trim().ToLower();
+                if (attributeName.Length > 0)
+                    filter.AddCondition(attributeName, ConditionOperator.Equal, contactKey);
+            }
+            // An empty filter would match every contact, so refuse it.
+            if (filter.Conditions.Count == 0)
+                throw new InvalidOperationException("ChatSearchAttribute enthält kein Attribut");
+            return filter;
+        }
         #endregion
     }
 }
